When a table is filled, its owners are worked through in blocks of 1000, and visible rows are only pushed to the table at the end of each block. On a large table nothing is pushed until the first thousand owners have been looked up and given rows, which is a long wait for someone who only wants the top of the list. Let whoever creates the operation ask for a smaller first block, from 1 up to 1000 owners, and reject any other size when the operation is created. Later blocks stay at 1000, and creation without the option behaves as today.

The run cuts the sorted owner list with `items.SplitSequence(1000)`. Each block gets one batched value lookup, a row per owner, and then a push of the visible rows through `UpdateRows` at the end of that block. The size is a literal, so the first push always waits for a full block whenever there are at least 1000 owners. Batching is right for total throughput, but it is also what delays the first visible result.

The obvious alternative is to make the block size itself configurable. I don't want that, because a caller who picks 50 to get an early first screen would then pay for a lookup every 50 owners for the whole run. That gives away exactly what the comment above the split is protecting: one batched lookup instead of one per owner. Only the first push is urgent, so only the first block needs to shrink. The cost is then at most one extra lookup per run.

Take 2500 owners. Today the blocks are 1000, 1000 and 500: three lookups, with the first push after 1000 owners. With a first block of 100 they become 100, 1000, 1000 and 400: four lookups, with the first push after 100 owners. With 2050 owners the extra lookup disappears, since today's 1000, 1000 and 50 turn into 100, 1000 and 950. In every case the blocks still cover the list once and in its sorted order, because the first range ends exactly where the remainder starts.

The option goes at the end of the constructor as an optional parameter whose default is the normal block size. The registry code that creates this operation passes its arguments without it, so that call keeps compiling and gets the same blocks as now. It also means that tables created through the registry do not gain the early first push on their own; someone constructing the operation has to ask for it. I'm leaving the registry's methods alone, since which tables deserve a short first block is a separate decision.

I turn the 1000 into a public constant, `BlockSize`, because it now has three jobs: the size of ordinary blocks, the default for the option and its upper limit. A caller can then refer to the limit instead of repeating the number. A first block larger than the rest would defeat the purpose, and zero or a negative size has no meaning, so anything outside 1 to `BlockSize` throws `ArgumentOutOfRangeException` in the constructor. Failing there is kinder than failing in `Execute`, which probably runs later and away from the code that chose the number.

The splitting moves into a small private method. If the first block has the normal size, or the whole list fits into it, the method goes straight to `SplitSequence(BlockSize)`, the same call as today. That covers the short cases: 40 owners with a first block of 100 give one block of 40, and an empty list goes through the existing path, so I never create an empty leading block and trigger a pointless lookup. Otherwise it takes the leading range and joins the split remainder to it with `Concat`, which leaves the later blocks to be produced as the loop asks for them.

Nothing downstream should care about the uneven sizes. The value maps are collected in a list with one entry per block, and that list is handed to `Subscribe` at the end, so a run with an extra block simply passes one more map. I expect `Subscribe` to accept any number of maps, since the count already varies with the number of owners.

A test should record the owner count of each lookup. For 2500 owners it should pin 1000, 1000, 500 without the option and 100, 1000, 1000, 400 with a first block of 100, with the owners in the same order both times. It should also pin a single lookup when the list has exactly 100 owners, and that sizes 0 and 1001 are rejected at construction while 1 and 1000 are accepted.

@@ -5,6 +5,8 @@
  * are pushed to the table with UpdateRows at the end of that block. The value maps of all blocks
  * are kept. If the run completes, the table is marked initialized and subscribed with those maps;
  * if it is aborted, the table is reset instead.
+ * The first block can be made smaller than the others, so that the first rows reach the table
+ * sooner.
  */
 namespace Welletec.Polynom.Wrapper.FullMdm.Operations
 {
@@ -34,8 +36,14 @@
     {
         private readonly IOwnersTableRowSource _rowSource;
         private readonly ITable _table;
+        private readonly int _firstBlockSize;
 
-        public CreateTableAsyncOperation(ITable table, IOwnersTableRowSource rowSource, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper, IFullMdmRegistry registry)
+        /// <summary>
+        /// Number of owners in a regular block, and the upper limit for the first block.
+        /// </summary>
+        public const int BlockSize = 1000;
+
+        public CreateTableAsyncOperation(ITable table, IOwnersTableRowSource rowSource, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper, IFullMdmRegistry registry, int firstBlockSize = BlockSize)
             : base(ObjectType.CreateTableAsyncOperation, subscriptionsManager, objectIdMapper, registry)
         {
             // Result is set to the same table at construction, so callers hold it before execution
@@ -43,6 +51,15 @@
             this._table = table;
             this.Result = this._table;
             this._rowSource = rowSource;
+
+            if (firstBlockSize < 1 || firstBlockSize > BlockSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "firstBlockSize",
+                    "The first block must hold between 1 and " + BlockSize + " owners.");
+            }
+
+            this._firstBlockSize = firstBlockSize;
         }
 
         public override void Execute()
@@ -70,7 +87,7 @@
             this.Current = 0;
 
             // Each block gets a single batched value lookup instead of one lookup per owner.
-            IEnumerable<IList<IPropertyOwner>> blocks = items.SplitSequence(1000);
+            IEnumerable<IList<IPropertyOwner>> blocks = this.SplitIntoBlocks(items);
             // Each block's map, keyed by owner data, is kept until the end so the finished table
             // can subscribe to all of them at once.
             var subscriptions = new List<Dictionary<IPropertyValueOwnerData, Tuple<IPropertyOwner, Dictionary<IPropertyQualifier, IAssignedPropValue>>>>();
@@ -153,5 +170,21 @@
                 this._table.WrapperTable.Subscribe(subscriptions);
             }
         }
+
+        private IEnumerable<IList<IPropertyOwner>> SplitIntoBlocks(List<IPropertyOwner> items)
+        {
+            // No separate first block is needed if it has the regular size or holds every owner.
+            if (this._firstBlockSize == BlockSize || items.Count <= this._firstBlockSize)
+            {
+                return items.SplitSequence(BlockSize);
+            }
+
+            // Only the first block is shortened; the rest keep the regular size, so a run needs
+            // at most one additional value lookup.
+            IList<IPropertyOwner> firstBlock = items.GetRange(0, this._firstBlockSize);
+            List<IPropertyOwner> remaining = items.GetRange(this._firstBlockSize, items.Count - this._firstBlockSize);
+
+            return new[] { firstBlock }.Concat(remaining.SplitSequence(BlockSize));
+        }
     }
 }
